After an expansion request, the four parameter labels show only the configured limits, always in the same colour. A user whose isoform is heavier than the maximum mass, or carries more selected PTMs or SNPs than a limit, gets no hint of which setting stands in the way. Make any label whose limit the isoform exceeds stand out, and show the isoform's own value beside the limit. Selected custom modifications count as PTMs. A value equal to the limit is not exceeded, and labels within their limits must look exactly as they do today.

At the end of ExpandIsoformCommandAux the expanded count is set and then four labels are filled from _proteoformExpansionParametersViewModel. Each gets a leading space, the limit in "n0" format and Brushes.DarkSlateGray. Nothing about the isoform goes into any of them, although the isoform is the method's own argument and its proteoform count is written just above.

That makes the labels correct but not very helpful. If an expansion produces fewer proteoforms than expected, or none, the user sees four numbers and has to work out alone which of them matters. The mass has to be looked up and the selected modifications counted along the whole sequence before the numbers mean anything.

The information is already at hand at this point. The isoform exposes Mass, and its CurrentAminoAcidViewModels hold the point modifications, the custom modifications and the selected SNPs. So I can compare each limit with the isoform's own value right where the label is refreshed, without touching the expansion itself and without asking it to report why it left something out.

Take limits of 50,000 for mass, 10 PTMs per isoform, 2 SNPs per isoform and 4 PTMs per proteoform, with an isoform of mass 61,234.5 that has 14 selected PTMs and 1 SNP. Today an English culture gives " 50,000", " 10", " 2" and " 4", all in dark slate gray. With the comparison in place the mass label reads " 50,000 (isoform has 61,234.50)", the PTMs-per-isoform label " 10 (isoform has 14)" and the PTMs-per-proteoform label " 4 (isoform has 14)", all three in Firebrick. The SNP label stays " 2" in the old colour.

The boundary is the other case worth spelling out. With a limit of 10 and exactly 10 selected PTMs, the label must remain " 10" in dark slate gray, because a maximum that is just reached is not broken. That is why every comparison is a strict greater-than. At 11 selected PTMs the same label turns to " 10 (isoform has 11)".

I format the isoform's mass with two decimals while the limit keeps "n0". With no decimals on both sides, a mass of 50,000.4 against a limit of 50,000 would show the same number twice inside a highlighted label, which looks like a mistake. Two decimals make it 50,000.40 and explain the colour. An excess below half a hundredth can still round away, but that is too small a margin to justify longer text.

For PTMs I count the point modifications whose IsSelected is true and add the custom modifications whose IsSelected is true. Lists may hold entries that are present but not selected, so taking the plain list length would overstate the number and highlight labels for no reason. Whether the expansion also ignores selected entries that are disabled still has to be checked. If it does, the count should follow that rule.

SNPs need no such filter, since SelectedSNPsCollection is by its name the selection. Every entry counts once, so two alternative substitutions at one position count as two. That fits a limit expressed per isoform. For the limit per proteoform I reuse the PTM count: when it is higher, no single proteoform can carry everything the user has selected, and that is useful to know even though the expansion is perfectly able to run.

I considered a tooltip on each label instead of extra text. A tooltip may already be set in the markup, and I would then have to overwrite it and restore it when the limit is no longer exceeded. Text and Foreground are both assigned on every refresh anyway, so putting the result there leaves no stale state behind. Colour alone is not enough either, because it says that something is wrong without saying by how much, and some users will not notice the difference in hue.

A message box before the expansion is another possibility, but it would interrupt people who knowingly work with an isoform above a limit. The labels are passive. They inform and leave the decision where it is now, and the add or replace choice behaves as before. The refresh also stays where it is, after that choice, so it runs for a cancelled dialog too. That is right, because the isoform exceeds the same limits whether or not the user went ahead.

The values are read after the expansion and not before it. If the expansion adjusts a selection, the label should describe the isoform that the user now sees next to it. This costs one pass over the amino acids for PTMs and one for SNPs, which is negligible beside building proteoforms.

The collections need some care, because a refresh that only used to format numbers must not begin to throw. An isoform whose amino acid array is null counts as zero, and a missing modification list, custom collection or SNP collection on an amino acid adds nothing. In those cases the three count-based labels keep their present look for any limit of zero or more. I keep the formatting and the choice of brush in two small helpers so that the four labels cannot drift apart in wording or colour.

One consequence should be kept in mind. The control has a single set of these labels, so they describe the isoform of the most recent expansion request. If another part of the control rewrites only the Text of a label after the parameters change, the highlight colour would linger until the next request. That still has to be checked. The text contains the word isoform, so at least it is clear what the second number belongs to. The descriptions at the top of the file and above the mass label also need to mention the highlight, since they explain what the labels show.

A test should pin down the boundary for each of the four limits: one below, equal, and one above, checking both text and brush. It should include an isoform with unselected modifications, to prove they are not counted, and one where only the custom modifications push the total over the limit. A further case should exceed a limit, bring the isoform back under it and request expansion again, expecting the plain text and dark slate gray to return. Expected strings should be built with the current culture, because the group and decimal separators depend on it.

@@ -5,7 +5,8 @@
  * custom modification lists as new objects, then sets display info and copies the cleavage and
  * disulfide ranges. The expansion helper asks the user whether to add to or replace existing
  * proteoforms and hands off to the expansion methods. It then refreshes the expanded count and
- * four parameter labels from _proteoformExpansionParametersViewModel.
+ * four parameter labels from _proteoformExpansionParametersViewModel. A label whose limit the
+ * isoform exceeds is highlighted and also shows the isoform's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -252,32 +253,108 @@
             isoformViewModel.ExpandedProteoformCount = new BigInteger(isoformViewModel.ProteoformViewModels.Count);
             // Each label shows its parameter with a leading space in "n0" format, which means no
             // decimals and group separators. For example, 250000 becomes " 250,000" in an English
-            // culture. Alignment, colour and font size are set again on every call.
-            proteoformExpansionParametersViewModelMaximumMassToSearch.Text = " " + _proteoformExpansionParametersViewModel.MaximumMassToSearch.ToString("n0");
+            // culture. Alignment, colour and font size are set again on every call. When the
+            // isoform exceeds the limit, the label also shows the isoform's value and changes colour.
+            int selectedPTMs = CountSelectedPTMsOnIsoform(isoformViewModel);
+            int selectedSNPs = CountSelectedSNPsOnIsoform(isoformViewModel);
+            bool exceedsMass = isoformViewModel.Mass > _proteoformExpansionParametersViewModel.MaximumMassToSearch;
+            bool exceedsPTMsPerIsoform = selectedPTMs > _proteoformExpansionParametersViewModel.MaximumPTMsPerIsoform;
+            bool exceedsSNPsPerIsoform = selectedSNPs > _proteoformExpansionParametersViewModel.MaximumSNPsPerIsoform;
+            bool exceedsPTMsPerProteoform = selectedPTMs > _proteoformExpansionParametersViewModel.MaximumPTMsPerProteoform;
+
+            // The isoform's mass keeps two decimals, so a mass just above the limit does not look
+            // equal to it.
+            proteoformExpansionParametersViewModelMaximumMassToSearch.Text = FormatExpansionLimit(_proteoformExpansionParametersViewModel.MaximumMassToSearch.ToString("n0"), string.Format("{0:n2}", isoformViewModel.Mass), exceedsMass);
             proteoformExpansionParametersViewModelMaximumMassToSearch.VerticalAlignment = VerticalAlignment.Bottom;
-            proteoformExpansionParametersViewModelMaximumMassToSearch.Foreground = Brushes.DarkSlateGray;
+            proteoformExpansionParametersViewModelMaximumMassToSearch.Foreground = GetExpansionLimitBrush(exceedsMass);
             proteoformExpansionParametersViewModelMaximumMassToSearch.FontSize = 12;
             proteoformExpansionParametersViewModelMaximumMassToSearch.HorizontalAlignment = HorizontalAlignment.Left;
             // The PTMs-per-isoform label follows the same format and styling as the mass label.
-            proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.Text = " " + _proteoformExpansionParametersViewModel.MaximumPTMsPerIsoform.ToString("n0");
+            proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.Text = FormatExpansionLimit(_proteoformExpansionParametersViewModel.MaximumPTMsPerIsoform.ToString("n0"), selectedPTMs.ToString("n0"), exceedsPTMsPerIsoform);
             proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.VerticalAlignment = VerticalAlignment.Bottom;
-            proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.Foreground = Brushes.DarkSlateGray;
+            proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.Foreground = GetExpansionLimitBrush(exceedsPTMsPerIsoform);
             proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.FontSize = 12;
             proteoformExpansionParametersViewModelMaximumPTMsPerIsoform.HorizontalAlignment = HorizontalAlignment.Left;
             // The SNPs-per-isoform label is refreshed the same way, from the current parameters
             // view model.
-            proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.Text = " " + _proteoformExpansionParametersViewModel.MaximumSNPsPerIsoform.ToString("n0");
+            proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.Text = FormatExpansionLimit(_proteoformExpansionParametersViewModel.MaximumSNPsPerIsoform.ToString("n0"), selectedSNPs.ToString("n0"), exceedsSNPsPerIsoform);
             proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.VerticalAlignment = VerticalAlignment.Bottom;
-            proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.Foreground = Brushes.DarkSlateGray;
+            proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.Foreground = GetExpansionLimitBrush(exceedsSNPsPerIsoform);
             proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.FontSize = 12;
             proteoformExpansionParametersViewModelMaximumSNPsPerIsoform.HorizontalAlignment = HorizontalAlignment.Left;
             // The PTMs-per-proteoform label is the last of the four labels refreshed after each
             // expansion request.
-            proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.Text = " " + _proteoformExpansionParametersViewModel.MaximumPTMsPerProteoform.ToString("n0");
+            proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.Text = FormatExpansionLimit(_proteoformExpansionParametersViewModel.MaximumPTMsPerProteoform.ToString("n0"), selectedPTMs.ToString("n0"), exceedsPTMsPerProteoform);
             proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.VerticalAlignment = VerticalAlignment.Bottom;
-            proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.Foreground = Brushes.DarkSlateGray;
+            proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.Foreground = GetExpansionLimitBrush(exceedsPTMsPerProteoform);
             proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.FontSize = 12;
             proteoformExpansionParametersViewModelMaximumPTMsPerProteoform.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Counts the selected modifications of an isoform, custom modifications included
+        /// </summary>
+        /// <param name="isoformViewModel">An IsoformViewModel</param>
+        /// <returns>Number of selected modifications over all amino acids</returns>
+        private int CountSelectedPTMsOnIsoform(IsoformViewModel isoformViewModel)
+        {
+            int count = 0;
+            if (isoformViewModel.CurrentAminoAcidViewModels == null)
+            {
+                return count;
+            }
+
+            foreach (var aminoAcid in isoformViewModel.CurrentAminoAcidViewModels)
+            {
+                // The lists can hold modifications that are not selected, so IsSelected decides.
+                if (aminoAcid.ModificationLists != null && aminoAcid.ModificationLists.PointModificationRoleViewModels != null)
+                {
+                    count += aminoAcid.ModificationLists.PointModificationRoleViewModels.Where(x => x.IsSelected == true).Count();
+                }
+                if (aminoAcid.CustomModificationCollection != null)
+                {
+                    count += aminoAcid.CustomModificationCollection.Where(x => x.IsSelected == true).Count();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the selected SNPs of an isoform
+        /// </summary>
+        /// <param name="isoformViewModel">An IsoformViewModel</param>
+        /// <returns>Number of selected SNPs over all amino acids</returns>
+        private int CountSelectedSNPsOnIsoform(IsoformViewModel isoformViewModel)
+        {
+            int count = 0;
+            if (isoformViewModel.CurrentAminoAcidViewModels == null)
+            {
+                return count;
+            }
+
+            foreach (var aminoAcid in isoformViewModel.CurrentAminoAcidViewModels)
+            {
+                if (aminoAcid.SelectedSNPsCollection != null)
+                {
+                    count += aminoAcid.SelectedSNPsCollection.Count();
+                }
+            }
+            return count;
+        }
+
+        // For example, a limit of "10" gives " 10", or " 10 (isoform has 14)" when it is exceeded.
+        private string FormatExpansionLimit(string limit, string isoformValue, bool isExceeded)
+        {
+            if (isExceeded)
+            {
+                return " " + limit + " (isoform has " + isoformValue + ")";
+            }
+            return " " + limit;
+        }
+
+        private Brush GetExpansionLimitBrush(bool isExceeded)
+        {
+            return isExceeded ? Brushes.Firebrick : Brushes.DarkSlateGray;
         }
 
         #endregion Private Methods
